During an escort run the combat screen can show how far the cargo has travelled, but nothing about the attackers. Other code cannot learn how many waves the level has, how many have already appeared, when the next one is due or how many monsters it brings, and it gets no signal when a wave appears. Make all of this readable from the escort activity, with the total known before the first wave. The figures must belong to the current run, so waves left over from an earlier run must not carry into a new one. Spawn timing stays as it is.

The escort activity already holds everything a wave display needs, but keeps it to itself. The pending waves live in m_aTime, a private list of floats, and Update consumes it from the front. When a wave has been handled, its time is removed and nothing else happens. No count goes up and nobody is told. The only trace of a spawned wave is a list that is one entry shorter, and that list is out of reach for every other class.

The combat screen follows this class by polling: UIDungeonCombat copies m_fProgress into its slider. The finish screen reads m_bSuccess and the cargo entity in much the same way. So the natural shape for wave information is a set of readable values on the activity, which a screen can pick up whenever it redraws. I don't want to push a new message at UIDungeonCombat from here, because that would need a handler over there, and this change should stand alone.

Polling suits a counter or a countdown, but it is awkward for a moment. A banner that says a wave has arrived would have to remember the last count and compare it on every redraw. For that one case I add a delegate, m_dWaveSpawn, which carries the wave number counted from 1 and the total. It follows the m_d naming that EventCenter's delegates use, and it is null-checked before the call, so a run with no listener behaves as it does now.

The counters are two private ints, m_nWaveTotal and m_nWaveSpawned, exposed through getters only. I could derive the spawned count as the total minus m_aTime.Count, which saves a field. That breaks as soon as the list is emptied for a reason other than spawning. Update clears it when the world is gone, and a derived count would then claim that every wave had appeared. An explicit counter that rises only where a wave's time is removed cannot make that mistake.

The total has to come from the level table rather than from the queue. The queue is probably filled only once the countdown ends, so a total taken from it would read 0 while the player waits, which is just when knowing the number of waves is useful. In OnEnterScene the level is already at hand as kEscortLevel, and counting the keys of its m_kEscortGroupTable gives one per wave. I use the LINQ Count() there, since it asks nothing of the key collection beyond being enumerable.

Take a level with waves at 15, 40 and 60 seconds, and a countdown that ends at Time.time 100. At 108, the present code has those three floats in a private list and an outside reader gets nothing. With the new getters the total is 3, the spawned count is 0, and p_fNextWaveSeconds is 15 minus 8, so 7. When the first wave is handled at 115, the count becomes 1, listeners receive 1 and 3, and the next wave is 25 seconds away.

The remaining time is measured against the head of the list, not the smallest value in it. That matters if the table enumerates its times out of order, because Update works on the head. With a queue of 40 then 15 and 20 seconds elapsed, the getter says 20, which is when something next happens. Once the 40 is gone, the head is 15 and the raw difference is negative, so I clamp it at 0 to mean the wave is due now. Reporting the minimum would promise a wave that does not come.

An empty queue needs its own answer, because 0 already means due. I return -1 for the seconds and 0 for the monster count. A screen can hide its countdown whenever the value is below zero. That covers the wait before the run starts, the stretch after the last wave, and any moment after the queue has been cleared, without a separate flag for each.

The monster count for the next wave uses the level table with m_nLevel and then the head time as key. The head is an exact copy of a table key, so matching on a float is safe. m_nLevel is a public field that the login panel and the activity entry screen both set, so it has to keep the value the run started with while waves are pending. Those screens are probably used only outside the dungeon, but that is worth checking before a display reads this value on every redraw.

Resetting is where the counters could go wrong. Three spots drop the queue because the run is lost rather than finished: the two early exits in Update, for a missing world and for a world type of none, and the switch to offline. If they only cleared the list, a screen would keep showing one wave of three with nothing on its way. I give them a shared ResetWaves, which empties the list and zeroes both counters.

OnEnterScene needs the same reset. Today its setup zeroes m_fProgress and sets the x range but leaves m_aTime alone, so times still queued from an earlier run would stay queued in the new one. For counting this is fatal: two leftover entries on top of three new ones would drive the spawned count to 5 out of 3. Calling ResetWaves before the total is set removes the leftovers. That is a small change in behaviour, but a run should only ever see its own waves.

A normal ending is different on purpose. The counters are zeroed only in ResetWaves, and I don't add a call to it on a win or a failure, where a result screen may well want to say how many waves came. Those paths probably clear the list on their own, which already turns the seconds to -1. One consequence is that the early exits in Update sit inside the check for a non-empty list, so if the world disappears after the last wave has spawned, the counters keep their final values until the next entry or until the client goes offline.

The order at the spawn point also deserves care. The time is removed first, then the counter rises, then the delegate is called. A listener that reads the getters from inside its handler therefore sees the wave it was told about as spawned, and the following one as next. The delegate reports that the wave has been triggered. Whether each monster object is ready in that same frame probably depends on the entity generator, so the comment on it promises no more than that.

A test should pin the three-wave example: 3, 0 and -1 before the countdown ends, then 7 seconds at 108, and 1 of 3 with 25 seconds after the first spawn. It should also check a single notification per wave, the clamp to 0 with an out-of-order table, and zeroed counters after going offline with waves pending. Finally, entering again while times are still queued should leave only the new level's waves.

@@ -44,6 +44,21 @@
 		// 当前刷出来的怪物批次剩余
 		private List<float> m_aTime = new List<float>();
 		/// <summary>
+		/// Number of waves in the run, set on scene entry so that it is known before the countdown
+		/// ends. A win or a failure leaves it unchanged.
+		/// </summary>
+		private int m_nWaveTotal;
+		/// <summary>
+		/// Number of waves spawned so far in the run. A win or a failure leaves it unchanged.
+		/// </summary>
+		private int m_nWaveSpawned;
+		/// <summary>
+		/// Raised once per wave, right after the wave is triggered. The arguments are the wave
+		/// number, counted from 1, and the total number of waves. The wave's game objects may
+		/// still be loading at that moment.
+		/// </summary>
+		public Action<int, int> m_dWaveSpawn;
+		/// <summary>
 		/// The same object as m_kCargoEntity, cast to ActivityMonster. The win path uses it to
 		/// drive the cargo's AI into its dead state.
 		/// </summary>
@@ -66,13 +81,13 @@
 			{
 				if(GameClient.Instance.p_kWorld == null)
 				{
-					m_aTime.Clear();
+					ResetWaves();
 					return;
 				}
 				
 				if(WorldType.WORLD_TYPE_NONE == GameClient.Instance.p_eWorldType)
 				{//如果世界类型已经被初始化为none了，说明场景实例因为断线之类的原因被销毁了，则直接清空怪物刷新数组。
-					m_aTime.Clear();
+					ResetWaves();
 					return;
 				}
 				
@@ -98,6 +113,14 @@
 					}
 					// List.Remove drops the first equal value, which is the head just handled.
 					m_aTime.Remove(nTime);
+					
+					// The queue and the counter are updated first, so a listener that reads the
+					// wave properties already sees the following wave as the next one.
+					++m_nWaveSpawned;
+					if(m_dWaveSpawn != null)
+					{
+						m_dWaveSpawn(m_nWaveSpawned, m_nWaveTotal);
+					}
 				}
 			}
 
@@ -120,11 +143,11 @@
 		
 		private void OnGameWorldStateChange(GameStateType eBeforeGameStateType, GameStateType eAfterGameStateType)
 		{
-			// Only a switch to offline clears pending waves. Every world-state change drops the
-			// cargo reference, which stops progress updates.
+			// Only a switch to offline clears pending waves and the wave counters. Every
+			// world-state change drops the cargo reference, which stops progress updates.
 			if(GameStateType.GS_OFFLINE == eAfterGameStateType)
 			{
-				m_aTime.Clear();
+				ResetWaves();
 			}
 			
 			m_kCargoEntity = null;
@@ -216,6 +239,11 @@
 			}
 			
 			EscortLevel kEscortLevel = m_kEscortTable.m_kEscortLevelTable[m_nLevel];
+			
+			// Waves still queued from an earlier run are dropped, so the counters describe this
+			// run only. The total is readable from here on, while nothing is queued yet.
+			ResetWaves();
+			m_nWaveTotal = kEscortLevel.m_kEscortGroupTable.Keys.Count();
 			
 			// Progress and the x range are reset before the cargo spawns, so Update never divides
 			// using the previous run's values.
@@ -345,6 +373,65 @@
 			GameClient.Instance.p_kWorld.DestroyEntityNextFrame(uID);
 		}
 		
+		/// <summary>
+		/// Total number of waves in the run.
+		/// </summary>
+		public int p_nWaveTotal
+		{
+			get { return m_nWaveTotal; }
+		}
+		
+		/// <summary>
+		/// Number of waves that have already been spawned in the run.
+		/// </summary>
+		public int p_nWaveSpawned
+		{
+			get { return m_nWaveSpawned; }
+		}
+		
+		/// <summary>
+		/// Seconds until the next wave, 0 when it is already due, or -1 when no wave is queued.
+		/// It looks at the head of the queue, the only entry that Update tests.
+		/// </summary>
+		public float p_fNextWaveSeconds
+		{
+			get
+			{
+				if(m_aTime.Count == 0)
+				{
+					return -1f;
+				}
+				return Mathf.Max(0f, m_aTime[0] - (Time.time - m_fBeginTime));
+			}
+		}
+		
+		/// <summary>
+		/// Number of monsters in the next wave, or 0 when no wave is queued.
+		/// </summary>
+		public int p_nNextWaveMonsterCount
+		{
+			get
+			{
+				if(m_aTime.Count == 0)
+				{
+					return 0;
+				}
+				EscortLevel kEscortLevel = m_kEscortTable.m_kEscortLevelTable[m_nLevel];
+				return kEscortLevel.m_kEscortGroupTable[m_aTime[0]].m_aEntityTemplate.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the queued waves and zeroes the counters. Used when a run is set up or lost, not
+		/// when it is won or failed, so that the final counts can still be read afterwards.
+		/// </summary>
+		private void ResetWaves()
+		{
+			m_aTime.Clear();
+			m_nWaveTotal = 0;
+			m_nWaveSpawned = 0;
+		}
+		
 		public bool IsShowRedPoint()
 		{
 			if(ActivityState.Closed != State
